The signature page makes the reader work out the state of a document's signatures alone. Results appear only as small icons with codes such as FAIL or UNKNOWN, nothing gives the overall picture, a signature without a recorded date is shown as signed in year 1, and an unsigned document gets a bare table header. We want totals per result next to the "Подписи:" heading, a plain Russian explanation when hovering over each icon, missing dates stated as missing, and a clear statement that a document has no signatures. Icons, row order and the remaining columns should stay as they are.

The status block in Page_Load turns each row of statuses into a table row with an icon, a date, a reason and a signer. The result of the check reaches the reader only through the image name and the alt text, both filled with the raw code. Someone who opens the page to learn whether a document is properly signed has to scan every icon and know what each one means.

The codes themselves carry a subtlety. A row whose Check is FAIL but whose CheckSignature is OK is shown as UNKNOWN, and the comment beside that expression ties this to the certificate chain up to the root. That distinction matters a lot to a reader, because a broken signature and an unconfirmed certificate are different problems. Today it survives on the page only as a different picture and a different English word in the alt text.

The date column has a concrete defect. DBNullToStr runs on every row before formatting and replaces a null in a DateTime column with DateTime.MinValue. The row format then prints that value as it is. With Russian regional settings the reader sees something like 01.01.0001 0:00:00, which looks like a recorded date when it really means that no date exists.

The empty case is weak too. If statuses is not null but has no rows, the loop never runs and the output is the "Подписи:" heading, the column captions and the closing tag. The page never says that the document is unsigned, so a reader may take it for a loading or data problem.

I want totals in the heading, and the heading comes before the rows. The present code appends to one string from top to bottom, so the counts are not known when the heading is written. I could loop twice, or put the totals below the table, but neither is attractive: the first repeats the null handling, the second hides the answer under a long list. Collecting the rows in a StringBuilder while counting, and joining heading and rows at the end, needs a single pass.

That changes the shape of the block enough that I prefer to move it out of Page_Load into its own method, BuildSignsTable, and leave one assignment to table_signs.Text behind. Page_Load keeps the decision about a null table. The signing text that follows is still prepared inside the same branch, so nothing about that ordering moves.

The rule that turns FAIL into UNKNOWN goes into ResolveSignStatus with the same comparisons in the same order, so CheckSignature is still looked at only when Check is FAIL. Having one resolved code matters here: the icon, the hover text and the counter all take their value from it, and the totals therefore cannot disagree with the pictures beneath them. The codes become constants because they are now compared in more than one place.

For the counts I use four groups: OK, FAIL, UNKNOWN and everything else. The last one is needed because DBNullToStr turns a null string in Check into an empty string, and I do not want to count such a row as valid or as failed. I am assuming that the good value of Check is OK, as it is for CheckSignature; that is probably so, but it should be checked against the procedure behind DocData.GetSignStatus. If it were another word, those rows would land under the no-result group, and the total would still be right.

Take a document with one row where Check is FAIL, CheckSignature is OK and the date is null. The present lines give the signstatus_UNKNOWN.gif icon with alt UNKNOWN and a date in year 1. The new lines give the same icon and alt, a hover text saying the certificate could not be verified up to the root, and "не указана" in the date cell. The heading reads "Подписи: всего 1, сертификат не проверен: 1".

With two rows, one having Check equal to OK and the other having both Check and CheckSignature equal to FAIL, the present heading is simply "Подписи:". The new heading adds "всего 2, действительны: 1, не прошли проверку: 1". Groups with a zero count are left out, since a string of zeros would only make the line harder to read. For no rows at all, the heading says "нет" and the table holds one row spanning all four columns that says "Документ не подписан".

I considered fixing the date inside DBNullToStr, for instance by leaving nulls alone. That method is public and its documented contract is to fill DateTime columns with DateTime.MinValue, so another page might rely on it. It also cannot put a phrase into a DateTime column. Translating the marker when the cell is printed is the narrower choice. A column of another type falls through to Convert.ToString, which for a DateTime gives the same current-culture text as the old format item did.

I leave the alt text as the raw code and add a title attribute for the explanation. The image name is still built from the same code, so no new image is required, and a row with an empty status asks for the same image as today. I also keep the table's id signs and its classes, including when there are no signatures, because script or styles elsewhere probably refer to them. The alternation between row0 and row1 continues to start at row0.

The page is opened by viewsign in the print frame, either as a whole window or in the middle frame with strip=1, in both cases with Serv, Database, ObjCode and Link in the query string. None of that is affected, since the work begins only once statuses has been read. The longer heading is ordinary inline text, so it should wrap in the narrower frame, though I would look at it there once.

A test should pin down the resolved codes first: FAIL with OK, FAIL with FAIL, OK, and an empty Check. It should then verify that the heading totals match the icons for a mixed table, that a null date prints as missing while a real one prints exactly as before, and that an empty table yields the unsigned message inside a table that still has its id. A reason containing braces is worth including too, because the rows have to be joined after the heading is formatted and must not pass through a format call again.

@@ -1,7 +1,8 @@
 /*
  * Shows a document's electronic-signature page. On load it reads the document link, type code,
  * server and database from the request and saves a posted signature if there is one. It then fills
- * the title, a signature-status table and a script variable holding the text to be signed.
+ * the title, a signature-status table headed by totals per check result, and a script variable
+ * holding the text to be signed.
  * Page_PreInit and Page_Load test the same strip flag, from the query string or from the hidden
  * field's posted value, so the stripped master page is chosen before the controls are built.
  * DocData supplies every read and write, and DBNullToStr prepares each status row before it is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,11 @@
 	/// </summary>
     public class DocViewEDS : System.Web.UI.Page
     {
+        // Коды результата проверки подписи, они же входят в имена картинок signstatus_*.gif
+        private const string SignOk = "OK";
+        private const string SignFail = "FAIL";
+        private const string SignUnknown = "UNKNOWN";
+
         /// <summary>
         /// Its posted value, read under the control's UniqueID, is the signature that Page_Load
         /// passes to DocData.SetSignature.
@@ -41,6 +48,9 @@
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField strip;
         protected System.Web.UI.WebControls.Label DocTitle;
+        /// <summary>
+        /// Receives the heading with totals and the table of signatures from BuildSignsTable.
+        /// </summary>
         protected System.Web.UI.WebControls.Literal table_signs;
         protected System.Web.UI.WebControls.PlaceHolder DOC;
         protected System.Web.UI.WebControls.HyperLink hlBack;
@@ -106,46 +116,8 @@
             // если есть таблица информации
             if (statuses != null)
             {
-                // формирование заголовков таблицы для подписей
-                String htmlStr =
-                    @"
-                    <b>Подписи:</b>
-                    <table class='dict shadowon' id='signs' cellspacing='0' cellpadding='2' border='0'><tr><th colspan='2'>{0}</th><th>{1}</th><th>{2}</th></tr>"
-                    ;
-                htmlStr = string.Format(htmlStr,
-                                        "Дата",
-                                        "Описание",
-                                        "Кем подписано");
-
-                // данные
-                int rowOdd = 0;
-                // Rows alternate between classes row0 and row1, because rowOdd goes 0, 1, 0
-                // through 1 - rowOdd.
-                foreach (DataRow srow in statuses.Rows)
-                {
-                    // Выбить NULL'ы
-                    DBNullToStr(srow);
-
-                    // Отдельный все провалившиеся - unknown по цепочке сертификат до корневого, кроме одного сертификата - самоподписанного. 
-                    object status = (string)srow["Check"] == "FAIL"
-                                        && (string)srow["CheckSignature"] == "OK"
-                                        ? "UNKNOWN"
-                                        : srow["Check"];
-
-                    // The status fills both the alt text and the image name, so a FAIL row whose
-                    // CheckSignature is OK uses signstatus_UNKNOWN.gif.
-                    htmlStr += string.Format(@"<tr class='row{4}'><td><img alt='{0}' width='16' height='16' src='images/signstatus_{0}.gif'/></td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                                             status,
-                                       srow["date"],
-                                       HttpUtility.HtmlEncode(Convert.ToString(srow["REASON"])),
-                                       HttpUtility.HtmlEncode(Convert.ToString(srow["SubjectName"])),
-                                       rowOdd);
-
-                    rowOdd = 1 - rowOdd;
-                }
-                htmlStr += "</table>";
-
-                this.table_signs.Text = htmlStr;
+                // итоги проверки и таблица подписей
+                this.table_signs.Text = BuildSignsTable(statuses);
 
                 // текст 
                 // получить вставленный перед подписыванием текст
@@ -169,7 +141,8 @@
         /// <summary>
         /// Replaces DBNull values in place: string columns get "", DateTime columns get
         /// DateTime.MinValue and any other type gets 0. This keeps the (string) casts on Check and
-        /// CheckSignature from failing on nulls.
+        /// CheckSignature from failing on nulls. FormatSignDate later shows DateTime.MinValue as a
+        /// missing date.
         /// </summary>
         public void DBNullToStr(DataRow dr)
         {
@@ -187,6 +160,110 @@
         }
         #endregion
 
+        #region Таблица подписей
+
+        /// <summary>
+        /// Builds the heading with totals and the table of signatures. The rows are collected first,
+        /// because the totals stand above them.
+        /// </summary>
+        private string BuildSignsTable(DataTable statuses)
+        {
+            int valid = 0;
+            int failed = 0;
+            int unknown = 0;
+            int noResult = 0;
+
+            // данные
+            StringBuilder rows = new StringBuilder();
+            // Rows alternate between classes row0 and row1, because rowOdd goes 0, 1, 0
+            // through 1 - rowOdd.
+            int rowOdd = 0;
+            foreach (DataRow srow in statuses.Rows)
+            {
+                // Выбить NULL'ы
+                DBNullToStr(srow);
+
+                string status = ResolveSignStatus(srow);
+                if (status == SignOk) valid++;
+                else if (status == SignFail) failed++;
+                else if (status == SignUnknown) unknown++;
+                else noResult++;
+
+                // The status fills both the alt text and the image name, the title explains it.
+                rows.AppendFormat(@"<tr class='row{4}'><td><img alt='{0}' title='{5}' width='16' height='16' src='images/signstatus_{0}.gif'/></td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                                  status,
+                                  FormatSignDate(srow["date"]),
+                                  HttpUtility.HtmlEncode(Convert.ToString(srow["REASON"])),
+                                  HttpUtility.HtmlEncode(Convert.ToString(srow["SubjectName"])),
+                                  rowOdd,
+                                  GetSignStatusText(status));
+
+                rowOdd = 1 - rowOdd;
+            }
+
+            if (statuses.Rows.Count == 0)
+                rows.Append("<tr class='row0'><td colspan='4'>Документ не подписан</td></tr>");
+
+            // формирование заголовков таблицы для подписей
+            string header = string.Format(
+                    @"
+                    <b>Подписи:</b> {3}
+                    <table class='dict shadowon' id='signs' cellspacing='0' cellpadding='2' border='0'><tr><th colspan='2'>{0}</th><th>{1}</th><th>{2}</th></tr>",
+                    "Дата",
+                    "Описание",
+                    "Кем подписано",
+                    GetSignSummary(valid, failed, unknown, noResult));
+
+            return header + rows.ToString() + "</table>";
+        }
+
+        /// <summary>
+        /// Returns the Check code of the row, or UNKNOWN when Check is FAIL but CheckSignature is OK.
+        /// </summary>
+        private static string ResolveSignStatus(DataRow srow)
+        {
+            // Отдельный все провалившиеся - unknown по цепочке сертификат до корневого, кроме одного сертификата - самоподписанного. 
+            return (string)srow["Check"] == SignFail && (string)srow["CheckSignature"] == SignOk
+                       ? SignUnknown
+                       : (string)srow["Check"];
+        }
+
+        // Пояснение к картинке статуса
+        private static string GetSignStatusText(string status)
+        {
+            switch (status)
+            {
+                case SignOk: return "Подпись действительна";
+                case SignFail: return "Подпись не прошла проверку";
+                case SignUnknown: return "Сертификат не удалось проверить по цепочке до корневого";
+                default: return "Результат проверки не получен";
+            }
+        }
+
+        // DBNullToStr заменяет пустую дату на DateTime.MinValue
+        private static string FormatSignDate(object date)
+        {
+            if (date is DateTime && (DateTime)date == DateTime.MinValue)
+                return "не указана";
+            return Convert.ToString(date);
+        }
+
+        // Итоги по результатам проверки, нулевые группы не выводятся
+        private static string GetSignSummary(int valid, int failed, int unknown, int noResult)
+        {
+            int total = valid + failed + unknown + noResult;
+            if (total == 0)
+                return "нет";
+
+            string summary = "всего " + total;
+            if (valid > 0) summary += ", действительны: " + valid;
+            if (failed > 0) summary += ", не прошли проверку: " + failed;
+            if (unknown > 0) summary += ", сертификат не проверен: " + unknown;
+            if (noResult > 0) summary += ", без результата: " + noResult;
+            return summary;
+        }
+        #endregion
+
         /// <summary>
         /// Master page and theme can only be changed before controls initialise, so the strip check
         /// is repeated here rather than reused from Page_Load.
